The anniversary top screen can lose track of which tutorial popup is showing. Two buttons pressed in quick succession each open their popup. Closing either one then makes the screen believe nothing is open, so the next back press leaves for Home with a popup still up. The same can happen when one popup finishes closing after another has been opened. Only one tutorial should open at a time, and the end of an earlier popup must not affect a later one. Extra button presses while a tutorial is open should simply do nothing.

The screen has four tutorial managers but a single boolean, `_isTutorial`, to say whether a tutorial is up. Each of the four Push methods sets it to true and calls `Open` on its own manager, and all four hand over the same `OnClosedTutorial` callback, which sets it to false. The back key reads that boolean to choose between closing a tutorial and going Home. One bit is enough only while at most one tutorial can be open, and nothing in the Push methods makes sure of that.

The first way it goes wrong is two presses close together. None of the Push methods looks at `_isTutorial` before acting, so a second finger on another button, or a second tap before the first popup covers the screen, opens a second popup. Say the skill board opens and then the new rank one: the boolean is true after both. The player closes the skill board popup with its own control, `OnClosedTutorial` runs, and the boolean becomes false although the rank popup is still up. The next back press takes the Home branch.

The second way needs only one popup at a time from the player's point of view. The back key clears `_isTutorial` right after asking the open manager to close. If the close callback arrives later, probably once a closing animation ends, the player may already have opened the rank tutorial in between. The boolean goes true, false, true, and then the late callback from the skill board sets it to false again. The rank tutorial is open, the state says it is not, and back goes Home. I have to check when the manager really fires that callback, but the present code is exposed to any delay there.

So the state has to say which tutorial is open, not merely that one is. I replace the boolean with a reference, `_openTutorialManager`, which is null when nothing is open. The back key branch becomes a null test, so it chooses as before in the ordinary single-popup case. I considered keeping the boolean and only adding a guard to each Push method. That would stop the double press, but the late callback would still clear state belonging to a different popup, because the callback carries no hint of who sent it.

The four Push bodies differ only in the manager they use, and the rule must hold in all of them, so I move the sequence into one helper, `OpenTutorial`, that takes the manager. The Push methods keep their names and stay parameterless, since Init attaches handlers to the buttons and those names may well matter to that binding. The order inside the helper stays what it is today: back key off, `FinishLoad` if `IsLoadEnd` is false, record the state, then `Open`.

The guard has to come before `_backKeyFlag = false`. If an ignored press switched the back key off first, nothing would switch it on again, because no `Open` follows and so no `FinishOpen` runs for that press. With the guard first, an ignored press leaves the screen exactly as it was. It also covers a double tap on the same button, which today calls `Open` twice on one manager.

For the close side, I pass a small anonymous delegate that calls `OnClosedTutorial` with the manager that was opened. That method clears the reference only when it still points at that manager. Replaying the second example: back clears the reference, the rank press records the rank manager, and the late skill board callback compares the skill manager with the rank manager and leaves the reference alone. The next back press closes the rank tutorial and stays on this screen.

In the back key handler I change only the condition and the reset. The `IsOpen` checks before each `Close` can stay, since they already act on whatever is actually showing, and so does the `Common_Enter` sound. Clearing the reference there is still needed, because I would rather not depend on `Close` always leading to the callback. If the callback does run inside `Close`, the reference is already null and setting it again does no harm.

One case stays open. If the same tutorial is closed with the back key and reopened before its late callback arrives, the manager matches and the reference is cleared. Whether that can occur depends on how the manager treats `Open` while it is still closing, which should be checked there. Solving it from this side would mean guessing at its behaviour, so I leave it.

A test should pin down three things. Pressing skill board and then new rank opens only the skill board, and back then closes it without leaving. Closing the skill board with back, opening new rank and then delivering the skill board's close callback leaves back closing new rank. And after a plain open and close of a single tutorial, any button opens again and back goes Home. The comments on the field and at the top of the class have to describe the reference instead of the boolean.

@@ -3,7 +3,7 @@
  * Start queues the background bundle and builds four TutorialTextureManagers from one prefab. It
  * initialises each one with its tutorial id, starts their loads, and then starts the scene load.
  * FinishLoad loads the Anniversary atlas, and in that callback Init binds the buttons and turns on
- * the back key. The back key depends on _backKeyFlag and _isTutorial together: it either closes an
+ * the back key. The back key depends on _backKeyFlag and _openTutorialManager: it either closes an
  * open tutorial or returns Home. The atlas is unloaded again once the fade-in is done.
  */
 using UnityEngine;
@@ -43,10 +43,10 @@
         private StageButton2D _campaignButton = null;
 
         /// <summary>
-        /// Set when a button opens a tutorial. It is cleared by OnClosedTutorial or by the back
-        /// key, and it picks which branch the back key takes.
-        /// </summary>
-        private bool _isTutorial;
+        /// The manager whose tutorial is open, or null when none is. It is cleared by
+        /// OnClosedTutorial or by the back key, and it picks which branch the back key takes.
+        /// </summary>
+        private TutorialTextureManager _openTutorialManager = null;
 
 
         // -------------------------------
@@ -144,48 +144,44 @@
         /// finished loading, FinishLoad is called first so that Open works on a loaded manager.
         /// </summary>
         private void PushSkillBoardButton() {
+            OpenTutorial(_skillTutorialManager);
+        }
+
+        /// <summary>
+        /// Same sequence as the skill board button, using the rank tutorial manager.
+        /// </summary>
+        private void PushNewRankButton() {
+            OpenTutorial(_rankTutorialManager);
+        }
+
+        /// <summary>
+        /// Same sequence as the skill board button, using the costume tutorial manager.
+        /// </summary>
+        private void PushNewCostumeButton() {
+            OpenTutorial(_costumeTutorialManager);
+        }
+
+        /// <summary>
+        /// Same sequence as the skill board button, using the campaign tutorial manager.
+        /// </summary>
+        private void PushCampaignButton() {
+            OpenTutorial(_campaignTutorialManager);
+        }
+
+        /// <summary>
+        /// Opens one tutorial at a time. A press while a tutorial is already open is ignored, and
+        /// it must return before _backKeyFlag is touched, because no FinishOpen would follow.
+        /// </summary>
+        private void OpenTutorial(TutorialTextureManager manager) {
+            if (_openTutorialManager != null) {
+                return;
+            }
             _backKeyFlag = false;
-            if (_skillTutorialManager.IsLoadEnd() == false) {
-                _skillTutorialManager.FinishLoad();
-            }
-            _isTutorial = true;
-            _skillTutorialManager.Open(OnClosedTutorial, FinishOpen, null);
-        }
-
-        /// <summary>
-        /// Same sequence as the skill board button, using the rank tutorial manager.
-        /// </summary>
-        private void PushNewRankButton() {
-            _backKeyFlag = false;
-            if (_rankTutorialManager.IsLoadEnd() == false) {
-                _rankTutorialManager.FinishLoad();
-            }
-            _isTutorial = true;
-            _rankTutorialManager.Open(OnClosedTutorial, FinishOpen, null);
-        }
-
-        /// <summary>
-        /// Same sequence as the skill board button, using the costume tutorial manager.
-        /// </summary>
-        private void PushNewCostumeButton() {
-            _backKeyFlag = false;
-            if (_costumeTutorialManager.IsLoadEnd() == false) {
-                _costumeTutorialManager.FinishLoad();
-            }
-            _isTutorial = true;
-            _costumeTutorialManager.Open(OnClosedTutorial, FinishOpen, null);
-        }
-
-        /// <summary>
-        /// Same sequence as the skill board button, using the campaign tutorial manager.
-        /// </summary>
-        private void PushCampaignButton() {
-            _backKeyFlag = false;
-            if (_campaignTutorialManager.IsLoadEnd() == false) {
-                _campaignTutorialManager.FinishLoad();
-            }
-            _isTutorial = true;
-            _campaignTutorialManager.Open(OnClosedTutorial, FinishOpen, null);
+            if (manager.IsLoadEnd() == false) {
+                manager.FinishLoad();
+            }
+            _openTutorialManager = manager;
+            manager.Open(delegate() { OnClosedTutorial(manager); }, FinishOpen, null);
         }
 
         /// <summary>
@@ -228,7 +224,7 @@
 
             if( _backKeyFlag ) {
 
-                if( _isTutorial ) {
+                if( _openTutorialManager != null ) {
 
                     if (_skillTutorialManager.IsOpen()) {
                         _skillTutorialManager.Close();
@@ -245,7 +241,7 @@
 
                     // Cleared here as well as in OnClosedTutorial, so the next back press goes
                     // Home.
-                    _isTutorial = false;
+                    _openTutorialManager = null;
 
                     SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Common_Enter );
                     
@@ -267,8 +263,11 @@
         /// Passed to Open as the close callback, so closing a tutorial without the back key also
         /// resets the state.
         /// </summary>
-        private void OnClosedTutorial() {
-            _isTutorial = false;
+        private void OnClosedTutorial(TutorialTextureManager manager) {
+            // A late callback from an earlier tutorial must not clear the one open now.
+            if (_openTutorialManager == manager) {
+                _openTutorialManager = null;
+            }
         }
 
         /// <summary>
